A ConditionalAlert reports itself as enabled at all times, so a pilot who wants the windshear warnings but not the radar display caution has no way to silence just that one. Let whoever creates such an alert optionally decide whether it is enabled, with the answer able to change while the program runs. Alerts created the way they are today must stay always enabled.

IsEnabled in ConditionalAlert is a bare return true. The constructor takes a name, a sound file and a side, and passes the fixed number 1 to the base, so nothing a caller supplies can influence whether the alert is enabled. The program builds three of these, for take off, landing and caution, and all three share that number. Any setting the base class might keep per number would therefore probably not tell them apart either. The switch has to belong to the individual instance.

I want the creator to hand over a function returning bool, kept in a readonly field and asked each time IsEnabled is called. A plain bool in the constructor would be simpler, but it would freeze the choice at construction, and a changed preference would mean rebuilding the alert. A settable property would work too, yet it leaves two copies of the same preference to keep in step, one in the settings and one in the alert. Asking a function keeps a single source for the answer and fits the readonly style the side field already has.

The three-argument constructor stays and forwards to the longer one with null, and null means always enabled. The existing creations for take off, landing and caution therefore compile as they are and get the same answer. For example, an alert made with "PWS Caution", its sound file and its side returns true from IsEnabled now and still returns true afterwards. Made with a fourth argument that returns false, it returns false; if that function later starts returning true, the very next call returns true. Today there is no fourth argument to pass, so the result is true whatever the user prefers.

Treating null as enabled also covers an awkward moment: if the base constructor ever calls IsEnabled, the field is not assigned yet, and the alert simply answers true instead of failing. An exception thrown by the supplied function goes straight to whoever called IsEnabled. I leave it that way, because swallowing it would mean silently guessing whether a warning should sound. The function runs on every query, so it should be cheap, which reading a setting is. The NoInlining attribute stays on the method, but its comment speaks of a folded constant, and that stops being accurate once the result can vary, so the comment has to change as well.

Tests should pin down four cases: three arguments give true, an explicit null gives true, a function returning false gives false, and one whose answer flips between two calls is followed both times. The last matters most, since it would catch someone storing the first answer. It still has to be checked that the alert system consults IsEnabled before playing a sound; given that the method is an override, it probably does. Offering the choice to the user is a separate step for the code that creates the alerts.

@@ -76,20 +76,36 @@
 class ConditionalAlert : AlertBase
 {
     private readonly RunwayWarning.Side side;
-
+    private readonly Func<bool> enabledCheck;
+
+    /// <summary>
+    /// Creates an alert that is always enabled.
+    /// </summary>
     internal ConditionalAlert(string name, string soundFile, RunwayWarning.Side side)
+        : this(name, soundFile, side, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an alert whose enabled state is decided by enabledCheck. The check is asked every
+    /// time, so it can follow a setting that changes at run time. Null means always enabled.
+    /// </summary>
+    internal ConditionalAlert(string name, string soundFile, RunwayWarning.Side side, Func<bool> enabledCheck)
         : base(name, soundFile, 1)
     {
         this.side = side;
-    }
-
-    /// <summary>
-    /// NoInlining keeps this a real call rather than a folded constant.
+        this.enabledCheck = enabledCheck;
+    }
+
+    /// <summary>
+    /// True unless the alert was given a check of its own and that check currently says no. An
+    /// exception from the check reaches the caller unchanged. NoInlining keeps this method a real
+    /// call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override bool IsEnabled()
     {
-        return true;
+        return enabledCheck == null || enabledCheck();
     }
 
     internal override bool IsConditionMet()
